When several configured temporary tag ranges accept the same tag, the reported tag type depends on the order the ranges come back in, so a broad range can hide a narrower one meant for particular tags. The most specific accepting range should win, keeping repository order only for ties.

FindMatchingRange asks the repository for all ranges and returns the first one that IsTagInRange accepts. That is fine while ranges are disjoint, but nothing here enforces that. A general range with a special block carved out inside it is a natural way to configure tags, and today the special block is only honoured if it happens to be returned ahead of the general one. Since the specification reports which tag type matched, the order of the ranges silently decides the answer.

I could ask the repository to return ranges in a meaningful order, but the rule for choosing between matches belongs with the matching, and other users of that repository probably should not have to care about it. So I keep the acceptance test as it is and rank only the ranges that pass it. A longer combined prefix and suffix comes first, because literal text is the strongest statement about a tag. Next, a range that fixes the digit length beats one that does not. Last, the smaller distance between the bounds wins. I do that subtraction as long so that extreme bounds cannot overflow.

Take tag "00150" and two ranges without prefix or suffix, both with NumericLength 5: one from 1 to 99999, the other from 100 to 200. If the wide one is returned first, the present lines pick it. With the ranking, the widths are 99998 and 100, so the narrow range wins in either order. For "101234", a plain six-digit range from 100000 to 199999 and a range with prefix "1", five digits and bounds 0 to 99999 both accept; the prefixed one now wins with an affix length of 1 against 0.

A tag accepted by one range or by none gets the same result as before. LINQ ordering is stable, so full ties still go to the first range returned. Prefix and Suffix may be null, so the length calculation treats null as empty. Tests should pin each ranking step with the ranges supplied in both orders, plus a full tie. The class is registered as a singleton, and the ranking holds no state, so that needs no attention.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a temporary tag entry falls inside a configured temporary tag range and reports
  * which tag type it matched. IsSatisfiedBy rejects empty tags, and FindMatchingRange takes the
- * first range in repository order that accepts the tag. IsTagInRange strips an optional prefix and
+ * most specific range that accepts the tag. IsTagInRange strips an optional prefix and
  * suffix, checks the digit length and compares the number against inclusive bounds.
  */
 using System;
@@ -43,9 +43,20 @@
 
         private TemporaryTagRange FindMatchingRange(string tagValue)
         {
-            // All ranges are fetched on every call, and when several ranges accept a tag the first
-            // one returned wins.
-            return this.temporaryTagRangeRepository.GetAllTemporaryTagRanges().FirstOrDefault(range => this.IsTagInRange(tagValue, range));
+            // All ranges are fetched on every call. When several ranges accept a tag, the longest
+            // prefix and suffix win, then a fixed digit length, then the narrowest bounds. Ranges
+            // that still tie keep repository order.
+            return this.temporaryTagRangeRepository.GetAllTemporaryTagRanges()
+                .Where(range => this.IsTagInRange(tagValue, range))
+                .OrderByDescending(range => GetAffixLength(range))
+                .ThenByDescending(range => range.NumericLength > 0)
+                .ThenBy(range => (long)range.UpperBoundary - range.LowerBoundary)
+                .FirstOrDefault();
+        }
+
+        private static int GetAffixLength(TemporaryTagRange range)
+        {
+            return (range.Prefix ?? string.Empty).Length + (range.Suffix ?? string.Empty).Length;
         }
 
         /// <summary>
